Listing alarm and event servers only works for the local machine, and all a caller gets back is a bare URL string per server. An operator station that needs the servers on another machine cannot ask for them. The display name and class ID are dropped too, although a selection list and a remote connection need them. We want to list the AE servers of a named machine, with URL, name and class ID for each. GetLocalAeServers should keep returning local URLs, but a server whose details cannot be read should no longer leave a null at the end of the array.

GetLocalAeServers does one fixed job today. It creates the server-list object with Helper.CreateInstance on "localhost", asks it for the classes in the AE category, reads the details of each class and writes a URL into a string array. The machine is fixed in two places, the CreateInstance argument and the "opcae://localhost" prefix of the URL. Both have to follow the same value, because a list fetched from one machine with URLs naming another would be worse than having no remote listing at all.

The second limit is what happens to the details. GetClassDetails fills localserver, serverName and clsidserver, yet only localserver survives, as the tail of the URL. The class ID is at hand as the loop variable id and is lost as well. For a local list that is tolerable. For a remote one the class ID matters more, since a textual server identifier from another machine is probably not registered on the calling machine, while the class ID can be used directly.

The third weakness sits in the same loop. The array gets one slot per class ID before any details are read, and count only moves on when a class succeeds. Since the catch simply continues, every failure leaves an empty slot at the end. A caller that walks the array and uses each string as a URL meets null after the good entries, and nothing in the signature warns about it.

I make the existing enumeration body the general one: a public method that takes the host name and returns one entry per server. GetLocalAeServers then calls it with "localhost" and copies out the URLs. That leaves a single path through the COM calls, so the local and the remote list cannot drift apart in the way they treat a failing class or release the server list. Adding an optional host parameter to GetLocalAeServers looks shorter, but it would make the method's name untrue, and it would still return only strings.

For the result I want a small read-only type holding the URL, the name and the class ID. Parallel arrays would force callers to keep indexes in step, and packing the name into the URL string would break anyone who uses that string as an address. I nest the type inside ServerEnum, because a top-level name such as a server entry could clash with something already in the Da namespace, and because it means little outside this listing. Its constructor is internal, so code outside the assembly only receives entries and does not build them.

The class ID comes from id rather than from clsidserver. That string's name suggests a class ID, but id is the very Guid that came out of the enumeration, it is already typed, and it needs no parsing that could fail. I also pass id and not id2: id2 is handed to GetClassDetails by reference, so in principle the callee may write to it, while the loop variable cannot change. clsidserver stays as an unused out value, as it is now.

Collecting into the ArrayList solves the null problem without separate bookkeeping. The method already declares list next to textArray1, so the container is there, and ToArray with an element type is how ReadClasses already turns its own list into an array. With that, both textArray1 and count have no purpose and can go. An entry is appended only after its details have been read and its URL built, so a class that throws leaves no trace in the result.

Take three local classes whose localserver strings are A, B and C, where reading the details of B throws. Under the present lines the array has length three and holds "opcae://localhost/A", "opcae://localhost/C" and null. Under the new lines the general method returns two entries, for A and C, and GetLocalAeServers returns an array of length two with the same two URLs in the same order. If all three succeed, the strings and the length are exactly what they are now.

Now take a machine called M with a single class whose localserver is A and whose serverName is "Line alarms". There is no way to ask for that list today. With the host name passed in, CreateInstance receives M, the URL consists of the opcae prefix, then M, a slash and A, the entry's name is "Line alarms", and its class ID is the Guid that was enumerated. If every class fails, or none is registered in the category, the result is an empty array and not null.

Failures that concern the machine as a whole are a different matter from failures of one class. CreateInstance is called before the try, so an exception from it reaches the caller directly, and that is right for a remote machine: an empty list would claim that it has no AE servers. I do not wrap it or translate it. Whether remote activation succeeds in practice depends on the DCOM settings of both machines, and the third argument stays null, as it is for the local call. How the helper interprets that null for a remote host still has to be checked.

Two comments become false and need to follow the code. The summary on CLSID says the object is built on localhost, which is no longer the only case. The remark in front of the loop explains the trailing nulls, and it should now say that a failing class takes no place in the result. The returns text of GetLocalAeServers is empty at present, so it is the natural spot to state the promise that the array contains no null, since a shorter array is the one difference an existing caller could notice.

A test should pin the compaction first: with a middle class failing, two URLs in enumeration order and a length of two. It should also check that the local method's URLs equal those of the general method called with "localhost", and that the host name passed in appears in the URL. The name and class ID need one check against known details. Most of this requires a substitute or a real server list behind the COM interface, so part of it probably ends up as an integration check on a machine with AE servers installed.

@@ -8,15 +8,31 @@
     public class ServerEnum
     {
 		/// <summary>
-		/// CLSID of the server-list object that CreateInstance builds on localhost, cast to
+		/// CLSID of the server-list object that CreateInstance builds on the queried host, cast to
 		/// IOPCServerList2.
 		/// </summary>
 		private static readonly Guid CLSID = new Guid("13486D51-4821-11D2-A494-3CB306C10000");
         /// <summary>
         /// Creates an array of local AE servers
         /// </summary>
-        /// <returns></returns>
+        /// <returns>One URL per server whose details could be read, without null elements</returns>
         public static string[] GetLocalAeServers()
+        {
+            AeServerEntry[] servers = GetAeServers("localhost");
+            string[] urls = new string[servers.Length];
+            for (int i = 0; i < servers.Length; i++)
+            {
+                urls[i] = servers[i].Url;
+            }
+            return urls;
+        }
+
+        /// <summary>
+        /// Creates an array of the AE servers registered on the given host
+        /// </summary>
+        /// <param name="hostName">Machine to query; it also becomes the host part of each URL</param>
+        /// <returns>One entry per server whose details could be read, in enumeration order</returns>
+        public static AeServerEntry[] GetAeServers(string hostName)
         {
             IOPCServerList2 serverList = null;                          // ESSENTIAL
 
@@ -25,26 +41,21 @@
 
             // Instantiate server enumerator and create server GUID list
 
-            serverList = (IOPCServerList2)Helper.CreateInstance(CLSID, "localhost", null);
+            serverList = (IOPCServerList2)Helper.CreateInstance(CLSID, hostName, null);
             try
             {
                 IOPCEnumGUID iEnum;
                 ArrayList list = new ArrayList();
-                string[] textArray1 = null;
 
                 // get AE servers
                 serverList.EnumClassesOfCategories(1, new Guid[] { AeCategory }, 0, null, out iEnum);
                 Guid[] clsIds = ReadClasses(iEnum);
                 iEnum = null;
 
-                // acxtual server count
-                textArray1 = new string[clsIds.Length];
-
                 // read each server
-                int count = 0;
-                // The array is sized to every CLSID, but a class whose GetClassDetails throws is
-                // skipped without advancing count. Failures therefore leave nulls at the end: with
-                // three classes and the second failing, the result is [url1, url3, null].
+                // A class whose GetClassDetails throws is skipped and takes no place in the
+                // result: with three classes and the second failing, only the first and the
+                // third are returned.
                 foreach (Guid id in clsIds)
                 {
                     Guid id2 = id;
@@ -56,17 +67,16 @@
                             out localserver,
                             out serverName,
                             out clsidserver);
-                        string url = "opcae://localhost" + "/" + localserver;
+                        string url = "opcae://" + hostName + "/" + localserver;
 
                         // create server node
-                        textArray1[count] = url;
-                        count ++;
+                        list.Add(new AeServerEntry(url, serverName, id));
                     }
                     catch (Exception) { continue; }
                 }
                 Helper.ReleaseObject(serverList);
                 serverList = null;
-                return textArray1;
+                return (AeServerEntry[])list.ToArray(typeof(AeServerEntry));
 
 
             } // end try
@@ -113,5 +123,37 @@
             Marshal.FreeCoTaskMem(ptr);
             return (Guid[])classes.ToArray(typeof(Guid));
         }
+
+        /// <summary>
+        /// Describes one AE server found on a host
+        /// </summary>
+        public class AeServerEntry
+        {
+            private readonly string url;
+            private readonly string name;
+            private readonly Guid classId;
+
+            internal AeServerEntry(string url, string name, Guid classId)
+            {
+                this.url = url;
+                this.name = name;
+                this.classId = classId;
+            }
+
+            /// <summary>
+            /// Address of the server, including the host that was queried
+            /// </summary>
+            public string Url { get { return url; } }
+
+            /// <summary>
+            /// Display name as reported by the server list
+            /// </summary>
+            public string Name { get { return name; } }
+
+            /// <summary>
+            /// Class ID under which the server is registered on its host
+            /// </summary>
+            public Guid ClassId { get { return classId; } }
+        }
     }
 }
